The rule that decides between the 2X, 3X, 4X and 5X stretch routines is written out separately in each of the four Quality drawing methods, as the same three nested size comparisons. Anyone adjusting a threshold has to make the same change four times, and a missed copy would make YUY2, NV12, plain and Alpha drawing disagree for the same rectangles. We want the rule stated once, with all four methods following it and their stretch branches easier to read. Every combination of sizes must still reach the same routine with the same arguments.

The four dispatchers, DrawImageYUY2Quality, DrawImageNV12Quality, DrawImageQuality and DrawImageQualityAlpha, each end in the same staircase. It tests whether the source rectangle times 2.0 exceeds the destination on either axis, then times 3.0, then times 4.0, and falls through to the 5X routine. The only thing that differs between the four copies is which family of routines gets called.

That repetition is the problem. The rule is a single decision about geometry and has nothing to do with pixel format, yet twelve comparisons carry it, each with two axis tests. Someone who wants to move a boundary has to find and alter the matching line in every copy. A slip in one of them compiles without complaint and shows up only as one format being scaled by a different routine from the others.

The layout makes such a slip easy to miss. Each stretch comparison sits one block deeper than the one before, so the 5X call is far to the right and the pairing of level and routine has to be traced through braces. The explanation of the rule is attached only to the YUY2 copy, so a reader of the NV12 or Alpha method has to know to look elsewhere for it.

I therefore want one private helper, GetStretchQualityLevel, which takes the four rectangle sides and returns an integer from 2 to 5. Each dispatcher then switches on that number and calls its own routine. The decision lives in one place, while the choice of routine family stays in the method that owns it, as a flat list of four calls.

I consider going further and sharing the calls as well, through a table of delegates per format. The NV12 routines take SrcSampleMemWidth and SrcSampleHeight and no SrcMemWidth, so they would need a separate delegate type from the other three families. That machinery costs more to read than four explicit calls, and it hides which routine runs. Returning a level keeps the native-looking argument lists plainly visible.

I also leave the earlier part of each ladder alone, the part that deals with shrinking. The comment in the YUY2 method says that neither axis shrinks once this point is reached, and the helper relies on that in the same way the nested comparisons do. Pulling the earlier tiers in would mean first checking that all four methods agree on them, which is a separate question from the repeated stretch rule.

Inside the helper a loop suits the rule better than another chain of ifs, because the three tests differ only in their multiplier. The level starts at 2 and the loop stops at the first level for which the scaled source exceeds the destination on width or on height. If levels 2, 3 and 4 all fail, the counter itself has reached 5, which is the answer the last else gives today.

Take a source of 100×100 going to 250×180. Today the first comparison asks whether 200 exceeds 250, which is false, or whether 200 exceeds 180, which is true, so the 2X routine runs. In the helper, the first pass uses a scale of 2.0, makes the same two comparisons, breaks with the level at 2, and the switch selects the same 2X call. The axis with the smaller enlargement still decides.

The other example worth working through is 100×100 into 400×400. Today 200, 300 and 400 are each compared with 400 by a strict greater-than, all three fail, and the last else calls the 5X routine. The loop makes the same three comparisons, never breaks, and leaves with the level at 5, which lands in the default case. An inclusive comparison would stop at 4 instead, so the strict operator must carry over.

The arithmetic has to match too, since the sides are floats. The present lines multiply a float by a double literal, so the product and the comparison are done in double. I keep the parameters as float and convert the loop counter to double before multiplying. The values 2, 3 and 4 are exact in double, so fractional sides near a boundary are classified just as they are now.

A NaN side is a curious case. Every comparison with NaN is false, so if all four sides were NaN and got this far, the present code would end at 5X. Writing the loop test as the same positive comparison keeps that outcome, whereas inverting it into a less-than-or-equal condition would send NaN to 2X. I am not trying to give such input a meaning, only to avoid changing it by accident.

For the switch I let default stand for the 5X routine rather than adding a case 5 with an empty default. The helper cannot return anything outside 2 to 5, and default mirrors the role the final else plays now. It also means that a range extended later without updating a dispatcher still draws something, instead of silently drawing nothing.

The comments need to follow the rule. The two worked examples in the YUY2 method belong with the helper, where they serve all four callers, and the YUY2 branch keeps only the remark that neither axis shrinks from there on. The YUY2 summary and the overview at the top should say that the stretch choice is shared. The helper's own summary should separate it from GetStretchQuality, whose similar name invites confusion.

A test should pin down the boundaries rather than the middle of each range. From a 100×100 source, destinations of 199×199, 200×200, 300×300 and 400×400 should give levels 2, 3, 4 and 5, and 250×180 should give 2 while 180×250 gives 2 as well, to show that either axis can decide. Beyond that, each dispatcher needs a check that each level reaches the routine with the matching number, because a mispaired case is the one mistake this structure still permits.

@@ -3,7 +3,8 @@
  * buffer, for YUY2 and NV12 sources and for plain and Alpha drawing. Each public Quality method
  * rejects any rectangle or buffer dimension under 1. It then compares the source and destination
  * rectangle sizes on both axes and passes all of its arguments unchanged to one compress, direct
- * or 2X to 5X stretch routine. Two private helpers pick among 1X to 4X routines for 24-bit and
+ * or 2X to 5X stretch routine; the stretch level comes from one rule shared by all four methods.
+ * Two private helpers pick among 1X to 4X routines for 24-bit and
  * 32-bit sources from a pair of integer quality levels, and GetStretchQuality turns a size ratio
  * and a quality factor into such a level. A class-wide static pointer is exposed as YUVMemory, and
  * StartUp calls CreateYUVMemory.
@@ -192,8 +193,40 @@
         }
 
         /// <summary>
+        /// Lowest and highest level that GetStretchQualityLevel returns. Each Quality dispatcher
+        /// has one stretch routine for every level in this range.
+        /// </summary>
+        private const int FirstStretchQualityLevel = 2;
+        private const int LastStretchQualityLevel = 5;
+
+        /// <summary>
+        /// Picks the 2X to 5X stretch routine for all Quality dispatchers, which call it only once
+        /// they have routed every shrinking axis elsewhere. It returns the first level N for which
+        /// Src*N exceeds Dest on some axis, so the axis with the smaller enlargement decides. It
+        /// is unrelated to GetStretchQuality, which serves the 24-bit and 32-bit helpers' levels.
+        /// </summary>
+        private static int GetStretchQualityLevel(float SrcRectWidth, float SrcRectHeight, float DestRectWidth, float DestRectHeight)
+        {
+            int Level;
+            // For example, Src 100×100 into Dest 250×180 gives 2 because 200 > 180 on height,
+            // although the width grows 2.5 times. The last level needs no test of its own: it is
+            // left over when the enlargement is at least 4x on both axes, e.g. 100×100 into
+            // 400×400, since 400 > 400 fails.
+            for (Level = FirstStretchQualityLevel; Level < LastStretchQualityLevel; Level++)
+            {
+                double Scale = (double) Level;
+                if (((SrcRectWidth * Scale) > DestRectWidth) || ((SrcRectHeight * Scale) > DestRectHeight))
+                {
+                    break;
+                }
+            }
+            return Level;
+        }
+
+        /// <summary>
         /// When any rectangle side or any buffer dimension is under 1, nothing is drawn and no
-        /// error is raised. Otherwise the ladder below picks exactly one routine. Position and
+        /// error is raised. Otherwise the ladder below picks exactly one routine, leaving the
+        /// choice among the stretch routines to GetStretchQualityLevel. Position and
         /// every other argument are forwarded untouched, and this method does no clipping or
         /// placement itself.
         /// </summary>
@@ -227,33 +260,21 @@
                     }
                     else
                     {
-                        // From here on, neither axis shrinks. The ladder takes the first N for
-                        // which Src*N exceeds Dest on some axis, so the axis with the smaller
-                        // enlargement decides. For example, Src 100×100 into Dest 250×180 gives 2X
-                        // because 200 > 180 on height, although the width grows 2.5 times.
-                        if (((SrcRectWidth * 2.0) > DestRectWidth) || ((SrcRectHeight * 2.0) > DestRectHeight))
-                        {
-                            ZendeLorGraphics.DrawImageYUY2StretchQuality2X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                        }
-                        else
-                        {
-                            if (((SrcRectWidth * 3.0) > DestRectWidth) || ((SrcRectHeight * 3.0) > DestRectHeight))
-                            {
+                        // From here on, neither axis shrinks.
+                        switch (ZendeLorGraphics.GetStretchQualityLevel(SrcRectWidth, SrcRectHeight, DestRectWidth, DestRectHeight))
+                        {
+                            case 2:
+                                ZendeLorGraphics.DrawImageYUY2StretchQuality2X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            case 3:
                                 ZendeLorGraphics.DrawImageYUY2StretchQuality3X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                            }
-                            else
-                            {
-                                if (((SrcRectWidth * 4.0) > DestRectWidth) || ((SrcRectHeight * 4.0) > DestRectHeight))
-                                {
-                                    ZendeLorGraphics.DrawImageYUY2StretchQuality4X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                                else
-                                {
-                                    // Reached only with an enlargement of at least 4x on both
-                                    // axes, e.g. 100×100 into 400×400, since 400 > 400 fails.
-                                    ZendeLorGraphics.DrawImageYUY2StretchQuality5X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                            }
+                                break;
+                            case 4:
+                                ZendeLorGraphics.DrawImageYUY2StretchQuality4X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            default:
+                                ZendeLorGraphics.DrawImageYUY2StretchQuality5X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
                         }
                     }
                 }
@@ -289,27 +310,20 @@
                     }
                     else
                     {
-                        if (((SrcRectWidth * 2.0) > DestRectWidth) || ((SrcRectHeight * 2.0) > DestRectHeight))
-                        {
-                            ZendeLorGraphics.DrawImageNV12StretchQuality2X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                        }
-                        else
-                        {
-                            if (((SrcRectWidth * 3.0) > DestRectWidth) || ((SrcRectHeight * 3.0) > DestRectHeight))
-                            {
+                        switch (ZendeLorGraphics.GetStretchQualityLevel(SrcRectWidth, SrcRectHeight, DestRectWidth, DestRectHeight))
+                        {
+                            case 2:
+                                ZendeLorGraphics.DrawImageNV12StretchQuality2X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            case 3:
                                 ZendeLorGraphics.DrawImageNV12StretchQuality3X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                            }
-                            else
-                            {
-                                if (((SrcRectWidth * 4.0) > DestRectWidth) || ((SrcRectHeight * 4.0) > DestRectHeight))
-                                {
-                                    ZendeLorGraphics.DrawImageNV12StretchQuality4X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                                else
-                                {
-                                    ZendeLorGraphics.DrawImageNV12StretchQuality5X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                            }
+                                break;
+                            case 4:
+                                ZendeLorGraphics.DrawImageNV12StretchQuality4X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            default:
+                                ZendeLorGraphics.DrawImageNV12StretchQuality5X(Position, SrcSampleMemWidth, SrcSampleHeight, SrcMemory, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
                         }
                     }
                 }
@@ -344,27 +358,20 @@
                     }
                     else
                     {
-                        if (((SrcRectWidth * 2.0) > DestRectWidth) || ((SrcRectHeight * 2.0) > DestRectHeight))
-                        {
-                            ZendeLorGraphics.DrawImageStretchQuality2X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                        }
-                        else
-                        {
-                            if (((SrcRectWidth * 3.0) > DestRectWidth) || ((SrcRectHeight * 3.0) > DestRectHeight))
-                            {
+                        switch (ZendeLorGraphics.GetStretchQualityLevel(SrcRectWidth, SrcRectHeight, DestRectWidth, DestRectHeight))
+                        {
+                            case 2:
+                                ZendeLorGraphics.DrawImageStretchQuality2X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            case 3:
                                 ZendeLorGraphics.DrawImageStretchQuality3X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                            }
-                            else
-                            {
-                                if (((SrcRectWidth * 4.0) > DestRectWidth) || ((SrcRectHeight * 4.0) > DestRectHeight))
-                                {
-                                    ZendeLorGraphics.DrawImageStretchQuality4X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                                else
-                                {
-                                    ZendeLorGraphics.DrawImageStretchQuality5X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                            }
+                                break;
+                            case 4:
+                                ZendeLorGraphics.DrawImageStretchQuality4X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            default:
+                                ZendeLorGraphics.DrawImageStretchQuality5X(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
                         }
                     }
                 }
@@ -398,27 +405,20 @@
                     }
                     else
                     {
-                        if (((SrcRectWidth * 2.0) > DestRectWidth) || ((SrcRectHeight * 2.0) > DestRectHeight))
-                        {
-                            ZendeLorGraphics.DrawImageStretchQuality2XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                        }
-                        else
-                        {
-                            if (((SrcRectWidth * 3.0) > DestRectWidth) || ((SrcRectHeight * 3.0) > DestRectHeight))
-                            {
+                        switch (ZendeLorGraphics.GetStretchQualityLevel(SrcRectWidth, SrcRectHeight, DestRectWidth, DestRectHeight))
+                        {
+                            case 2:
+                                ZendeLorGraphics.DrawImageStretchQuality2XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            case 3:
                                 ZendeLorGraphics.DrawImageStretchQuality3XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                            }
-                            else
-                            {
-                                if (((SrcRectWidth * 4.0) > DestRectWidth) || ((SrcRectHeight * 4.0) > DestRectHeight))
-                                {
-                                    ZendeLorGraphics.DrawImageStretchQuality4XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                                else
-                                {
-                                    ZendeLorGraphics.DrawImageStretchQuality5XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
-                                }
-                            }
+                                break;
+                            case 4:
+                                ZendeLorGraphics.DrawImageStretchQuality4XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
+                            default:
+                                ZendeLorGraphics.DrawImageStretchQuality5XAlpha(Position, SrcMemory, SrcMemWidth, SrcWidth, SrcHeight, SrcRect, DestMemory, DestWidth, DestHeight, DestRect);
+                                break;
                         }
                     }
                 }
